Creating a database from a DataSet only works when every key is a single column. A table whose primary key spans two columns produces a statement Firebird rejects, so creation aborts. A relation over several columns is silently cut down to its first pair, and a relation to a unique key that is not the primary key fails as well.

Please make multi-column primary keys and relations, and relations to non-primary unique keys, arrive in the database as the DataSet declares them. Schemas with only single-column primary keys and relations to them must produce the same tables as today. Unique constraints that no relation uses can stay out.

The schema builder treats a key as a property of one column. While it writes the columns of a table, it walks the PrimaryKey array for each of them and appends PRIMARY KEY to every column whose name it finds there. With one key column that is right. With two, the same CREATE TABLE carries two separate primary key declarations, and Firebird allows one per table. The DataSet means one key over a pair, and the inline form cannot say that.

The relation pass has the same assumption in a quieter form. It uses ChildColumns[0] and ParentColumns[0] and ignores the rest, which the comment above it admits. If the first parent column happens to be a primary key by itself, the statement succeeds and the database enforces less than the DataSet declares. If it is not, Firebird refuses the constraint, because a foreign key must point at columns covered by a primary or unique key.

That last rule brings in a third gap. The table statement goes from the last column straight to its closing bracket, and the only key it writes is the inline primary key. A relation to a unique but non-primary column, say a customer number, therefore has nothing to refer to. Fixing only the column lists would leave multi-column relations failing whenever their parent key is not the primary one, so the unique keys that relations use have to be written too.

Take a table OrderLine with the key columns OrderId and LineNo, plus Quantity. At present the definitions of OrderId and LineNo both end in PRIMARY KEY, and the statement is rejected. With the change neither does, and after Quantity comes , PRIMARY KEY ("OrderId", "LineNo") before the closing bracket. For a table keyed on Id alone, the Id definition still ends in PRIMARY KEY and nothing is appended after the last column, so its text is identical to today's.

Now take a table Shipment related to OrderLine through the same two column names. Today the clause reads FOREIGN KEY ("OrderId") REFERENCES "OrderLine"("OrderId"), which matches no key on the parent. Afterwards it reads FOREIGN KEY ("OrderId", "LineNo") REFERENCES "OrderLine"("OrderId", "LineNo"). A one-column relation yields a one-element list, so its clause keeps the exact shape it has now.

I could move every primary key to a table-level clause and drop the inline form. That would be slightly more uniform, but it would alter the statement for every existing schema with no gain. Keeping the inline form for a key of length one and writing the clause only for longer keys confines the difference to tables that cannot be created today.

For unique keys I could emit every UniqueConstraint in the DataSet, and I decide against it. A schema may mark an unlimited text column as unique; such a column is probably stored as a blob, which Firebird cannot index, so a schema that builds today would stop building. Writing only the constraints that some relation in ChildRelations names as its ParentKeyConstraint avoids that. The primary key is skipped through IsPrimaryKey, since Firebird does not accept a second key over the same columns.

Column order needs care. ADO.NET matches a relation to a parent key by the set of columns, so a relation may list LineNo before OrderId while the primary key has them the other way round. I do not want to depend on how Firebird treats a reference in a different order. So the parent list comes from the columns of ParentKeyConstraint, and each child column is looked up by the position of its partner in ParentColumns. The pairs stay intact and the reference always follows the key as it was declared.

ParentKeyConstraint can be null when a relation is built without constraints. In that case I fall back to ParentColumns, which is the order used now. The lines that follow read ChildKeyConstraint.UpdateRule without a check, so a relation with no child constraint still ends in the same exception as before. Deciding what such a relation should mean in the database is a separate question, and I leave it alone.

One group of working schemas does get a different result. If a relation covers Id and TenantId and the parent's primary key is Id alone, today's database has a foreign key on Id only. It will now have a unique key over both parent columns and a foreign key over both child columns. That is what the DataSet declares, but the extra index must fit Firebird's key size limit, and a delete rule of SetNull now clears both child columns. Only newly created databases are affected, because all of this happens inside CreateDatabase.

The public signature stays as it is. Both the local and the server connection description call CreateDatabase with the connection string, the DataSet and the version from their CreateDatabaseIfNotExists, and neither has to change. The two clauses stay unnamed, so Firebird picks their names and no new identifier can collide with the shortened relation names. The comments that describe inline keys and first-column relations become false and have to be rewritten with the code.

Tests should create a database from a DataSet with a two-column primary key and check that a duplicate pair is refused while a repeated first column is accepted. A second case should insert a child row whose first column exists in the parent but whose pair does not, and expect a foreign key violation. A third should list the relation's columns in the opposite order to the key, and a fourth should relate to a unique non-primary column. Last, a plain one-column schema should still build, and a unique constraint no relation uses should still be absent.

@@ -3,7 +3,8 @@
  * the connection string, backup, restore, existence check and connection test, while this base
  * class runs work in transactions and reads or writes the "Version" table. CreateDatabase turns a
  * DataSet schema into DDL in three passes on one connection: first the version table and its row,
- * then each table with its generators, then a foreign key for each relation. The explicit
+ * then each table with its keys and generators, then a foreign key over all columns of each
+ * relation. The explicit
  * interface members cast generic ADO.NET objects to the Firebird types, so callers must pass
  * Firebird connections and transactions.
  */
@@ -95,6 +96,11 @@
         }
 
 
+        /// <summary>
+        /// Primary keys and relations may span several columns, and a relation may refer to a
+        /// unique key instead of the primary key. Unique constraints that no relation refers to
+        /// are not carried over to the database.
+        /// </summary>
         public void CreateDatabase(string connectionString, DataSet ds, int databaseCurrentVersion)
         {
             // overwrite: true replaces any database already at that location, so callers decide
@@ -136,20 +142,16 @@
                             generators += $"SET GENERATOR {genName} TO 0;\n";
                         }
 
-                        // Each column found in the table's PrimaryKey array gets an inline PRIMARY
-                        // KEY clause.
-                        foreach (var pk in table.PrimaryKey)
-                        {
-                            if (pk.ColumnName == col.ColumnName)
-                            {
-                                sql += " PRIMARY KEY";
-                            }
-                        }
+                        // Only a single-column primary key is declared inline; GetKeyClauses
+                        // declares a longer one after the last column.
+                        if (table.PrimaryKey.Length == 1 && table.PrimaryKey[0].ColumnName == col.ColumnName)
+                            sql += " PRIMARY KEY";
 
                         // With three columns, commas follow columns 0 and 1 but not 2.
                         sql += (i < table.Columns.Count - 1) ? ", " : "";
                     }
 
+                    sql += GetKeyClauses(table);
                     sql += " );";
                     new FbCommand(sql, conn).ExecuteNonQuery();
 
@@ -169,12 +171,16 @@
                 }
 
                 // Foreign keys are added only after every table exists, so the order of ds.Tables
-                // does not matter. Only the first child and parent column of each relation is
-                // used.
+                // does not matter. The parent columns are listed in the order of the key they
+                // refer to, which can differ from the order in the relation, and each child
+                // column takes the position of its parent column.
                 foreach (DataRelation relation in ds.Relations)
                 {
+                    DataColumn[] parentColumns = relation.ParentKeyConstraint?.Columns ?? relation.ParentColumns;
+                    DataColumn[] childColumns = Array.ConvertAll(parentColumns, parent => relation.ChildColumns[Array.IndexOf(relation.ParentColumns, parent)]);
+
                     string sql = $"ALTER TABLE \"{relation.ChildTable.TableName}\" ADD CONSTRAINT {GenerateName("", relation.RelationName, "")} ";
-                    sql += $"FOREIGN KEY (\"{relation.ChildColumns[0]}\") REFERENCES \"{relation.ParentTable.TableName}\"(\"{relation.ParentColumns[0].ColumnName}\") ";
+                    sql += $"FOREIGN KEY ({QuoteColumns(childColumns)}) REFERENCES \"{relation.ParentTable.TableName}\"({QuoteColumns(parentColumns)}) ";
 
                     // Rule.None leaves the clause out, so GetRule only ever receives Cascade,
                     // SetDefault or SetNull from here.
@@ -206,6 +212,47 @@
         {
             middle = middle.Replace("ü", "ue");
             return $"{prefix}{(31 - (suffix.Length + prefix.Length) < middle.Length ? middle.Substring(0, 31 - (suffix.Length + prefix.Length)) : middle)}{suffix}";
+        }
+
+
+        /// <summary>
+        /// Returns the table-level key clauses, each with a leading comma, or an empty string if
+        /// the table needs none. A UNIQUE clause is written only for a key that a relation refers
+        /// to, because Firebird accepts a foreign key only onto a primary or unique key.
+        /// </summary>
+        private string GetKeyClauses(DataTable table)
+        {
+            string clauses = "";
+
+            if (table.PrimaryKey.Length > 1)
+                clauses += $", PRIMARY KEY ({QuoteColumns(table.PrimaryKey)})";
+
+            foreach (Constraint constraint in table.Constraints)
+            {
+                UniqueConstraint unique = constraint as UniqueConstraint;
+                if (unique != null && !unique.IsPrimaryKey && IsReferenced(unique))
+                    clauses += $", UNIQUE ({QuoteColumns(unique.Columns)})";
+            }
+
+            return clauses;
+        }
+
+
+        private bool IsReferenced(UniqueConstraint key)
+        {
+            foreach (DataRelation relation in key.Table.ChildRelations)
+            {
+                if (relation.ParentKeyConstraint == key)
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        private string QuoteColumns(DataColumn[] columns)
+        {
+            return string.Join(", ", Array.ConvertAll(columns, column => $"\"{column.ColumnName}\""));
         }
 
 
